When two available media sizes have the same roll width, a roll width mapping cannot reliably hold the later one. Choosing it can jump back to the first size of that width, and the media size id of that first size is then stored. A saved mapping also opens with the first size of its width, even if its stored id names another. The chosen or stored size should stay selected, including when the list of sizes is replaced. Where the id fits no size of the width, the first one should still be selected.

CalculateCurrentMediaSize decides the selection by width alone: it takes the first entry whose FeederMediaSizeWidth equals RollWidth. That is enough while every width occurs once. As soon as two sizes share a width, the lookup cannot tell them apart, although the mapping also carries a MediaSizeId that names exactly one of them. The id is written when a size is chosen, but the lookup never reads it.

The handler makes this visible while someone is working with the mapping. On a new MediaSize it writes RollWidth first and MediaSizeId second. Its own summary admits that writing RollWidth can run the lookup again and land on an earlier size of the same width. When that happens, MediaSize has already been swapped by the time the second assignment reads it, so the wrong id is written as well. It is not only a display problem; the stored data follows the wrong size.

Take two sizes of width 914, the first with id 1 and the second with id 2, and a mapping at width 610. Choosing the second size sets RollWidth to 914, the lookup returns the size with id 1, and MediaSizeId ends up as 1. If the mapping already stands at 914, the width assignment probably raises nothing, because the base setter presumably notifies only on a real change, and the choice sticks. So the same click works or fails depending on the previous width. The constructor has the same weakness without any click: a source with width 914 and id 2 comes up showing the size with id 1.

I want the lookup to stay bound to the width and use the id only to decide among sizes of that width. With RollWidth 914 and MediaSizeId 2 it then returns the second size; with 914 and an id that belongs to some other width it falls back to the first 914 entry, as today. If no size has the width, the result is still null and the selection is cleared. Searching by id alone would be wrong, because someone who types a new width still has the old id in the mapping, and the old size would win over the width just entered.

The lookup change is not sufficient by itself. If RollWidth were still written first, the repeated lookup would run with the previous id and could fall back to the first size again. MediaSizeId therefore has to be written before RollWidth. In the example the id becomes 2, then the width becomes 914, the lookup finds width 914 with id 2, and that is the size already selected, so MediaSize does not change again. A size that is not in the available list also benefits: today the lookup can clear MediaSize between the two assignments, and reading its id then fails, whereas in the new order both values are read before that can happen.

A flag that suppresses the lookup while the handler writes would be the other obvious route. It would cover the choice, but not the constructor or a replaced list, where nothing is being chosen and only the stored id can say which size is meant. Using the id covers all three with one rule. It matters for the view model too, which assigns AvailableMediaSizes to mappings whose list is still null; an id already present is then respected.

Two sizes that share both width and id remain indistinguishable, and the first one wins. I leave that alone, since the mapping's width and id hold nothing that could separate them. The constructor still runs its lookup before the handler is attached, so opening a mapping with an unknown id shows the first size of that width without overwriting the stored id.

Tests should use two sizes of equal width and choose the second from a different starting width, checking MediaSize, RollWidth and MediaSizeId together. Others should construct a mapping with the second id, replace the list with new instances carrying the same ids, and enter a width whose sizes do not include the current id, expecting the first of them. A width without any size should still give null.

@@ -153,7 +153,9 @@
     {
       // The handler is attached only after both lookups, so the initial matches do not write
       // RollWidth, MediaSizeId or FoldingProgramNumber back into the wrapped mapping. A null list
-      // throws, while an empty list is accepted and simply yields no selection.
+      // throws, while an empty list is accepted and simply yields no selection. The stored
+      // MediaSizeId takes part in the size lookup, so a saved mapping opens with its own size even
+      // if an earlier one in the list has the same width.
       _availableMediaSizes = mediaSizes ?? throw new ArgumentNullException(nameof(mediaSizes));
       CalculateCurrentMediaSize();
 
@@ -166,15 +168,24 @@
 
     /// <summary>
     /// Ermittelt die aktuelle <see cref="T:LantavoRollSizeInfo"/> in Abhängigkeit der Rollengröße.
+    /// Haben mehrere Medien dieselbe Breite, entscheidet die hinterlegte MediaSizeId, welches
+    /// davon gewählt wird.
     /// </summary>
     private void CalculateCurrentMediaSize()
     {
       // A null list keeps the current MediaSize instead of clearing it.
       if (_availableMediaSizes != null)
       {
-        // Yields null when no size has this width, which clears a previous selection. When several
-        // sizes share a width, the first one in the list wins.
-        MediaSize = _availableMediaSizes.FirstOrDefault(x => x.FeederMediaSizeWidth == RollWidth);
+        // The width always has to match. The id only decides between sizes of the same width,
+        // because it may still belong to the previous size after a new width was entered.
+        var sizesOfWidth = _availableMediaSizes
+          .Where(x => x.FeederMediaSizeWidth == RollWidth)
+          .ToList();
+
+        // Without a matching id the first size of this width wins. Yields null when no size has
+        // this width, which clears a previous selection.
+        MediaSize = sizesOfWidth.FirstOrDefault(x => x.FeederMediaSizeId == MediaSizeId)
+          ?? sizesOfWidth.FirstOrDefault();
       }
     }
 
@@ -195,7 +206,8 @@
     /// <summary>
     /// This handler keeps each pair in step in both directions: RollWidth with MediaSize, and
     /// FoldingProgramNumber with FoldingProgram. Writing RollWidth from a chosen size can run the
-    /// lookup again, and the lookup may then pick an earlier size of the same width.
+    /// lookup again. The lookup then finds the chosen size by its MediaSizeId, even if an earlier
+    /// size has the same width.
     /// </summary>
     private void This_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -214,8 +226,11 @@
             // matching size keeps its value.
             if (MediaSize != null)
             {
+              // The id has to be written first. Writing RollWidth can run the lookup again, and
+              // with the previous id it could replace the chosen size by another one of the
+              // same width.
+              MediaSizeId = MediaSize.FeederMediaSizeId;
               RollWidth = MediaSize.FeederMediaSizeWidth;
-              MediaSizeId = MediaSize.FeederMediaSizeId;
             }
 
             break;
